UnitPoolManager decides that a battle's unit assets are ready from one running total of outstanding loads. init_UnitAsset zeroes that total while older loads may still be on their way, so a late callback can make loadComplete true before the newly gathered assets are there, and an asset still loading from last time is not waited for at all. Readiness should depend only on the assets gathered for the current battle. Callers should also be able to read how far that loading has come, from 0 to 1, and ask whether one particular asset, such as a summon, has finished loading. Existing calls must keep working.

The pool's contract is stated in its own header: gather, load, wait for loadComplete, then call getUnit. Everything after the wait relies on that one flag being right. Today it is m_bLoadStart combined with m_nLoadingCount <= 0, and the count is a bare integer that goes up in load_Asset and down in loadCompleteAsset. The callback receives a name and ignores it, so the pool never knows which asset has come back.

That is harmless as long as every load finishes before the next gathering begins. It stops being harmless when init_UnitAsset runs with loads in flight, because it sets the count to 0 while the callbacks for those loads are still due. Each late callback then takes one off a total it was never part of. The `<= 0` comparison accepts a negative count too, so the mismatch passes silently.

There is a second fault beside it. m_LoadedSet is filled when the load is requested, not when it returns, and init_UnitAsset leaves it alone. An asset still loading at that point counts as already handled, so load_Asset returns early for it and nothing is added to the count. The set's name says loaded, but what it holds is requested.

A concrete sequence shows the first fault. The skill view calls releasePool, init_UnitAsset, makePool for two assets and then loadUnitAsset, so opening one unit shortly after another can overlap loads. Say the first view gathers 1010 and 2010, and the second gathers 1020 and 2010 before either has arrived. The count is reset to 0 and climbs to 2. If the old callbacks for 1010 and 2010 come in first, it goes to 1 and then 0, and loadComplete is true while 1020 is still loading. The view would then probably ask for a unit whose prefab is not there.

With tracking per asset, the same sequence behaves. After releasePool the map is empty, and the second round creates entries for 1020 and 2010. The late callback for 1010 finds no entry and does nothing. The late callback for 2010 marks its entry as arrived. One gathered asset is still outstanding, so loadComplete stays false and the progress reads 0.5. Only when 1020 calls back do they become true and 1.

The second fault needs only init_UnitAsset without releasePool. Suppose 1010 is in flight and is the only asset gathered again. Now the count is 0, load_Asset returns because the set contains 1010, and loadComplete is true straight after loadUnitAsset. If the entry survives init_UnitAsset with its arrived flag still false, the wait count is 1 and loadComplete stays false until the existing load returns. No second request is needed.

So I replace the set and the integer with one map from asset ID to a small state object, and derive readiness from the gathered list instead of storing it. An entry means the asset has been requested, and its flag means the callback has come. With nothing counted separately, nothing can drift out of step, and a callback that arrives twice just sets the same flag again.

A smaller remedy would be to stamp each gathering with a number and ignore callbacks from older ones. That cures the early true in the first example but makes the second case worse: the asset in flight belongs to the older number, so its arrival would be thrown away. Keeping the count across init_UnitAsset is no better, since the new battle would then wait for assets it never gathered. The question really is which assets, so the state has to be held per asset.

I also have to choose how a callback finds its entry. The name handed back is probably the string passed to LoadUnit, but nothing in these lines proves it, and parsing it would make readiness depend on that. Capturing the asset ID in the delegate at request time avoids the question. I look the entry up by ID when the callback fires instead of capturing the entry itself, so an older load of 2010 can satisfy a newer request for 2010. This matters if AssetManager merges a repeated request into the one already running and answers only once: waiting strictly for the second answer could hang, whereas today's count would have been satisfied.

The entry must be in the map before LoadUnit is called, because a cached asset might call back immediately. The state is a class and not a plain bool in the dictionary for a related reason. If ReleaseAsset were ever to fire a pending callback while releasePool walks the keys, writing to the dictionary would invalidate the enumeration, while flipping a field on an existing entry would not.

Once the state is per asset, the two questions callers cannot ask today become cheap. Progress is the share of gathered assets that are not outstanding: 0 before loading starts, and 1 exactly when loadComplete is true, including when nothing was gathered. The single-asset query suits addDownloadUnitAsset, which skill code uses for units needed mid-battle: such code can wait for its own summon without caring about anything else. It reports that the load has called back, not that a usable prefab exists, since the callback carries no success flag, and its comment should say so.

Some behaviour should stay as it is. addDownloadUnitAsset gathers the asset before loading it, so a fresh mid-battle load still turns loadComplete false until it arrives, and progress dips with it. An asset is still requested at most once until releasePool, and releasePool still calls ReleaseAsset for every asset requested, arrived or not. An ID of 0 or below is still rejected in load_Asset before any entry is made. What callers will notice is that loadComplete can turn true later than before, in the cases where it used to be true too soon.

The cost is a pass over the gathered list with one lookup per item whenever loadComplete or the progress is read. Callers probably poll it once a frame during loading, and a battle gathers few distinct assets, so I prefer that to a cached total that would bring back the bookkeeping I am removing. One point still has to be checked in AssetManager: what it does with an asset released while still loading. That call is made today as well, and I leave it alone.

A test needs a stand-in loader whose callbacks can be fired by hand. It should pin down both sequences above, with loadComplete false until the last gathered asset returns, and progress of 0, 0.5 and 1 at the matching points. It should also cover a callback that fires inside LoadUnit, a callback for an asset that is no longer tracked, an empty gathering that is complete as soon as loading starts, and a mid-battle download whose single-asset answer goes from false to true.

@@ -3,8 +3,10 @@
  * GameObjects from per-asset free lists, instantiating a new one only when none is left. The
  * expected order is init_UnitAsset, makePool for each asset, loadUnitAsset, then waiting for
  * loadComplete before calling getUnit. releaseUnit returns objects to the free lists, and
- * releasePool destroys all of them and frees the loaded assets. m_LoadedSet is not cleared by
- * init_UnitAsset, so an asset is loaded at most once until releasePool.
+ * releasePool destroys all of them and frees the loaded assets. Loading is tracked per asset ID in
+ * m_LoadMap: loadComplete and loadProgress look only at the assets gathered since init_UnitAsset,
+ * and isUnitLoaded answers for a single asset. init_UnitAsset does not clear m_LoadMap, so an asset
+ * is requested at most once until releasePool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,24 @@
 		public int assetID;
 	}
 
+	/// <summary>
+	/// Load state of one requested asset. bArrived turns true when AssetManager calls back for it.
+	/// </summary>
+	class AssetLoad
+	{
+		public bool bArrived = false;
+	}
+
+	/// <summary>
+	/// Assets gathered for the current battle. Only these decide loadComplete and loadProgress.
+	/// </summary>
 	List<int> m_AssetList = new List<int>();
-	HashSet<int> m_LoadedSet = new HashSet<int>();
-	/// <summary>
-	/// Counts load requests that have not yet called back. loadComplete becomes true only after
-	/// loadUnitAsset sets m_bLoadStart and this count drops to zero or below.
-	/// </summary>
-	int m_nLoadingCount = 0;
+
+	/// <summary>
+	/// Every asset requested since the last releasePool, keyed by asset ID. Entries outlive
+	/// init_UnitAsset, so a load still in flight is waited for if its asset is gathered again.
+	/// </summary>
+	Dictionary<int, AssetLoad> m_LoadMap = new Dictionary<int, AssetLoad>();
 	bool m_bLoadStart = false;
 
 	/// <summary>
@@ -50,14 +63,55 @@
 	Dictionary<GameObject, PoolObj> m_UsePool = new Dictionary<GameObject, PoolObj>();
 
 	/// <summary>
-	/// 모은 에셋을 모두 읽었는지.
-	/// </summary>
-	public bool loadComplete { get { return m_bLoadStart && m_nLoadingCount <= 0; } }
+	/// 모은 에셋을 모두 읽었는지. 이번에 모으지 않은 에셋의 읽기는 세지 않는다.
+	/// </summary>
+	public bool loadComplete { get { return m_bLoadStart && get_WaitCount() == 0; } }
+
+	/// <summary>
+	/// 모은 에셋을 얼마나 읽었는지 (0 ~ 1). 읽기 시작 전에는 0, loadComplete 이면 1.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if (!m_bLoadStart) return 0f;
+			// With nothing gathered there is nothing to wait for, and loadComplete is true as well.
+			if (m_AssetList.Count == 0) return 1f;
+			return (float)(m_AssetList.Count - get_WaitCount()) / m_AssetList.Count;
+		}
+	}
+
+	/// <summary>
+	/// 에셋 하나의 읽기가 끝났는지. 요청한 적이 없으면 false.
+	/// 읽기가 끝났다는 뜻일 뿐, 프리팹이 있다는 보장은 아니다.
+	/// </summary>
+	public bool isUnitLoaded(int _assetID)
+	{
+		AssetLoad load = null;
+		return m_LoadMap.TryGetValue(_assetID, out load) && load.bArrived;
+	}
+
+	/// <summary>
+	/// Counts the gathered assets that were requested and have not called back yet. It is worked out
+	/// from the per-asset state each time, so callbacks of other assets cannot disturb it.
+	/// </summary>
+	int get_WaitCount()
+	{
+		int nWait = 0;
+		for (int i = 0; i < m_AssetList.Count; i++)
+		{
+			AssetLoad load = null;
+			if (m_LoadMap.TryGetValue(m_AssetList[i], out load) && !load.bArrived)
+				nWait++;
+		}
+		return nWait;
+	}
 
 	public void init_UnitAsset()
 	{
+		// m_LoadMap is kept : loads still in flight stay known, and count again only if their asset
+		// is gathered again.
 		m_AssetList.Clear();
-		m_nLoadingCount = 0;
 		m_bLoadStart = false;
 	}
 
@@ -77,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// 전투 중에 필요해진 유닛(소환수 등) : 바로 읽는다.
+	/// 전투 중에 필요해진 유닛(소환수 등) : 바로 읽는다. 이 에셋만 기다릴 때는 isUnitLoaded 를 본다.
 	/// </summary>
 	public void addDownloadUnitAsset(int _assetID)
 	{
@@ -89,15 +143,25 @@
 	{
 		// Each asset is requested only once, so later calls, including those from
 		// addDownloadUnitAsset, return here.
-		if (_assetID <= 0 || m_LoadedSet.Contains(_assetID)) return;
-		m_LoadedSet.Add(_assetID);
-		m_nLoadingCount++;
-		AssetManager.instance.LoadUnit(_assetID.ToString(), new assetLoadCompleteDel(loadCompleteAsset));
-	}
-
-	void loadCompleteAsset(string _name)
-	{
-		m_nLoadingCount--;
+		if (_assetID <= 0 || m_LoadMap.ContainsKey(_assetID)) return;
+		// The entry goes in before the request, because the callback may come back immediately.
+		m_LoadMap.Add(_assetID, new AssetLoad());
+		// The asset ID is captured here, so the result does not depend on the name handed back.
+		AssetManager.instance.LoadUnit(_assetID.ToString(), new assetLoadCompleteDel(delegate (string _name)
+		{
+			loadCompleteAsset(_assetID);
+		}));
+	}
+
+	/// <summary>
+	/// Marks one asset as arrived. A late callback for an asset dropped by releasePool finds no entry
+	/// and is ignored. If that asset was requested again meanwhile, any arrival of it counts.
+	/// </summary>
+	void loadCompleteAsset(int _assetID)
+	{
+		AssetLoad load = null;
+		if (m_LoadMap.TryGetValue(_assetID, out load))
+			load.bArrived = true;
 	}
 
 	public GameObject getUnit(int _assetID)
@@ -234,11 +298,12 @@
 		}
 		m_UsePool.Clear();
 
-		// Only assets loaded through load_Asset are released. init_UnitAsset then clears the
-		// gathered list and the loading state for the next battle.
-		foreach (int assetID in m_LoadedSet)
+		// Only assets requested through load_Asset are released, whether they have arrived or not.
+		// Clearing the map forgets their load state, so the next battle requests them afresh.
+		// init_UnitAsset then clears the gathered list and the start flag.
+		foreach (int assetID in m_LoadMap.Keys)
 			AssetManager.instance.ReleaseAsset(assetID.ToString());
-		m_LoadedSet.Clear();
+		m_LoadMap.Clear();
 		init_UnitAsset();
 	}
 }
